The sales panel shrinks the base coin amount when its text is long, but the length and the smaller size are fixed in code, so a layout change needs a programmer. Once shrunk, the label also stays small for a shorter amount shown later. Let designers tune both values in the inspector, or turn shrinking off, keep today's values as defaults, and give short amounts the label's own size.

InitSaleInfo formats m_dBaseCoins with "N0" and compares the length of the result with 7. At seven characters or more it sets m_BaseCoinLabel.fontSize to 26; below that it does nothing to the size. Both numbers are literals, so anyone who widens the label or picks another font has to change code to keep the amount fitting. The missing other branch is the second half of the problem: the reduced size is only ever written, never undone, so it carries over to whatever the same label shows next.

Two filled panels in a row show it. Say the label is authored at size 32. An amount of 250000 becomes "250,000", seven characters, and the label goes to 26. If the same instance is then filled with 50000, the text is "50,000", six characters, the condition is false, and the label remains at 26. With the new lines the first call still gives 26, and the second puts the label back to 32. If a designer raises the length to 9, "250,000" keeps 32 and "1,000,000", which has nine characters, is the first of these to go down to the compact size.

I make the length and the compact size serialized fields beside the label references, because that is how this component already takes its setup. Their initial values are 7 and 26, so prefabs that hold no value for them yet should behave as they do now. The length keeps counting group separators, since it is compared with the formatted text, and the tooltip says so. A threshold of zero would otherwise shrink everything, which nobody needs a threshold for, so zero or less means that the text is never shrunk. That gives an off switch without another checkbox.

For the normal size I could add a third inspector number, but it would duplicate what the label already holds and could drift from it. Instead I remember the label's own fontSize the first time the panel is filled, before anything here has written to it. Doing it at that point rather than in Awake means it does not depend on whether Awake has run before the first fill. The zero check makes sure that a later call does not record the reduced size as the normal one. The consequence is that every fill now writes fontSize, so a size set on this label by other code after the first fill would be overwritten; that is probably not done anywhere, but is worth a check.

A test should pin the boundary with the defaults: six characters keep the authored size, seven give 26. It should also fill one instance with a long amount, then a short one, then a long one again, and expect 26, the authored size and 26. One more case sets the length to zero and expects a long amount to keep the authored size. The text itself is still the same "N0" string in all of these.

@@ -21,6 +21,15 @@
         private UILabel m_MaxMultiplierLabel;
         [SerializeField]
         private UILabel m_PriceLabel;
+        [Space(5f)]
+        [Tooltip("Base coin text with at least this many characters, group separators included, uses the compact font size. 0 or less never shrinks it.")]
+        [SerializeField]
+        private int m_CompactCoinTextLength = 7;
+        [Tooltip("Font size of the base coin label when its text is long.")]
+        [SerializeField]
+        private int m_CompactCoinFontSize = 26;
+        // The base coin label's own font size, taken when the panel is first filled; 0 until then.
+        private int m_NormalCoinFontSize = 0;
         #region Initalization
         void Awake()
         {
@@ -34,12 +43,14 @@
             m_AfterSpinPanel.SetActive(false);
             ProductInfo _info = _data.GetProduct();
             string _baseCoinText = _info.m_dBaseCoins.ToString("N0");
+            if (m_NormalCoinFontSize == 0)
+            {
+                m_NormalCoinFontSize = m_BaseCoinLabel.fontSize;
+            }
             // "N0" adds group separators, so 100000 becomes "100,000" (7 characters) and already
-            // gets the smaller font; shorter values leave fontSize as it is.
-            if (_baseCoinText.Length >= 7)
-            {
-                m_BaseCoinLabel.fontSize = 26;
-            }
+            // gets the compact font by default; shorter values go back to the label's own size.
+            bool _isCompact = m_CompactCoinTextLength > 0 && _baseCoinText.Length >= m_CompactCoinTextLength;
+            m_BaseCoinLabel.fontSize = _isCompact ? m_CompactCoinFontSize : m_NormalCoinFontSize;
             m_BaseCoinLabel.text = _baseCoinText;
             m_MultiplyRow.InitSize();
             // A whole rate shows no decimals, such as x3; any other rate shows one decimal, such
